This part of the program can turn the native RAID-level bitmask and strip-size word into managed support objects, but it cannot go the other way. Any code that has a RaidLevelSupport or StripSizeSupport and must hand it back to the native layer as a bitmask has to rebuild the bit layout on its own, which duplicates the mapping and can drift from it. I want the reverse conversions next to the readers. They should use exactly the same bit positions, so that converting a mask to an object and back returns the original bits within the range the readers understand.

Two readers turn capability bits into managed objects. CreateRaidLevelSupport takes a uint and sets Raid_0 through Raid_CnG from bits 0 to 5, leaving any flag whose bit is clear at its default. CreateStripSizeSupport takes an Sdi._RaidLevelTable pointer and reads the int at offset 37. It maps bit n to strip size 2 kB shifted left by n, with StripSize2kB at bit 0 and StripSize64MB at bit 15. Both go in one direction only: from the native form to the managed form.

The gap appears as soon as a caller wants to send a selection back, for example a set of allowed RAID levels or a chosen strip size on its way to a native call. Nothing here encodes the flags again. Each caller would have to know that Raid_CnG is bit 5 or that StripSize1MB is bit 9. That knowledge lives only inside these two readers and their summaries, and copies of it elsewhere can fall out of step without any sign.

I plan to add two static methods beside the readers. RaidLevelSupportMask takes a Middleware.RaidLevelSupport and returns a uint. StripSizeSupportMask takes a Middleware.StripSizeSupport and returns a uint. Each sets a bit for every true flag, at the same position the matching reader uses. Keeping them directly next to the readers is intentional, so anyone changing one mapping sees the other.

The readers set these members straight from bool expressions (true, or a comparison with != 0). So the members are probably plain bool fields or properties that can be read back without conversion. The readers also create the objects with new and then assign members on a variable typed with `?`. That only compiles for reference types, so both support types are classes and a null argument is possible. I return 0 for null, meaning no capability bits. That matches what the readers produce for a zero mask, which is an object with every flag at its default.

For the RAID side I write six explicit if blocks that mirror CreateRaidLevelSupport one for one, Raid_0 to bit 0 and up to Raid_CnG to bit 5. The reader is written flag by flag, and a reader and writer in the same shape are easy to compare line by line. Six conditions is not enough repetition to justify a table.

The strip-size side has sixteen flags. Copying the reader's style would cost more than a hundred lines, each a two-branch if assigning a temporary int. Instead I collect the sixteen flags into a bool array in order from StripSize2kB to StripSize64MB and set bit i for each true entry. Array index and bit position are the same number, which follows the "2 kB << n" rule in the reader's summary. To check the mapping, one only has to confirm the order of the array against that summary.

I considered a second route: rewriting CreateStripSizeSupport to read the word at offset 37 once and drive both directions from one shared flag table. That would remove duplication, but it would also rewrite a working reader over its whole length for a feature that only adds the reverse direction. I leave the reader alone and rest the agreement between the two on the documented bit order and on tests.

Bits beyond the defined range need a clear rule. CreateRaidLevelSupport ignores everything above bit 5, and CreateStripSizeSupport ignores bits 16 and up. The reverse methods therefore never set those bits. A round trip is exact only inside the defined range. Take the raw mask 0xFF: today the reader gives Raid_0 through Raid_CnG all true and drops bits 6 and 7. The new RaidLevelSupportMask on that object gives 0x3F. That is the expected result, and I say so in the summary so nobody treats it as a bug.

Two worked examples. For the RAID mask 0x13, CreateRaidLevelSupport sets Raid_0, Raid_1 and Raid_5 and leaves the rest at their defaults. The new method turns that back into 1 | 2 | 16 = 0x13. For strip sizes, a word of 0x0030 at offset 37 gives StripSize32kB and StripSize64kB, at array indices 4 and 5. StripSizeSupportMask then returns (1 << 4) | (1 << 5) = 0x30. With 0x10030 in the word, the reader ignores bit 16 and yields the same two flags, so the mask coming back is again 0x30.

One assumption needs checking. A freshly constructed support object should have every flag false, since the readers only set bits that are present. If the constructor defaulted a flag to true, the reverse mask of an object built from 0 would not be 0. The readers' summaries describe clear bits as leaving the defaults, so I do not change any reader behaviour; the reverse methods just report whatever the flags hold.

Only the two summaries change besides the new methods. Each reader's summary gains a sentence naming its reverse method. The summaries of the new methods state the bit layout, the null rule and the dropped high bits. No existing signature, result or text changes, and Disk_Table_Info and the other table readers stay as they are.

Tests should run every single bit from 0 to 5 through CreateRaidLevelSupport and back and expect the same bit. They should also check that 0x3F round-trips, that 0xFF comes back as 0x3F, and that null gives 0. For strip sizes, a test can put each value 1 << n for n from 0 to 15 at offset 37 of a zeroed buffer passed as an Sdi._RaidLevelTable pointer. It should expect 1 << n back, expect 0xFFFF to round-trip, and expect 0x10030 to come back as 0x30.

@@ -909,7 +909,7 @@
 	/// <summary>
 	/// Bits 0 to 5 map to Raid_0, Raid_1, Raid_10, Raid_1E, Raid_5 and Raid_CnG. Higher bits are
 	/// ignored, and clear bits leave the defaults of a new object. For example, 0x13 sets Raid_0,
-	/// Raid_1 and Raid_5.
+	/// Raid_1 and Raid_5. RaidLevelSupportMask turns the flags back into this mask.
 	/// </summary>
 	internal static Middleware.RaidLevelSupport? CreateRaidLevelSupport(uint sdiSupport)
 	{
@@ -950,9 +950,55 @@
 	}
 
 	/// <summary>
+	/// The reverse of CreateRaidLevelSupport: each true flag sets its bit, Raid_0 in bit 0 up to
+	/// Raid_CnG in bit 5, and higher bits always stay clear. A null support gives 0. For example,
+	/// Raid_0, Raid_1 and Raid_5 give 0x13, and an object read from 0xFF gives back 0x3F.
+	/// </summary>
+	internal static uint RaidLevelSupportMask(Middleware.RaidLevelSupport? support)
+	{
+		uint mask = 0u;
+		if (support == null)
+		{
+			return mask;
+		}
+
+		if (support.Raid_0)
+		{
+			mask |= 1u;
+		}
+
+		if (support.Raid_1)
+		{
+			mask |= 1u << 1;
+		}
+
+		if (support.Raid_10)
+		{
+			mask |= 1u << 2;
+		}
+
+		if (support.Raid_1E)
+		{
+			mask |= 1u << 3;
+		}
+
+		if (support.Raid_5)
+		{
+			mask |= 1u << 4;
+		}
+
+		if (support.Raid_CnG)
+		{
+			mask |= 1u << 5;
+		}
+
+		return mask;
+	}
+
+	/// <summary>
 	/// Bit n of the word at offset 37 marks strip size 2 kB &lt;&lt; n, from bit 0 = 2 kB up to bit
 	/// 15 = 64 MB. Bits 16 and up are ignored. For example, 0x0030 sets StripSize32kB and
-	/// StripSize64kB.
+	/// StripSize64kB. StripSizeSupportMask turns the flags back into this word.
 	/// </summary>
 	internal unsafe static Middleware.StripSizeSupport? CreateStripSizeSupport(Sdi._RaidLevelTable* rlt)
 	{
@@ -1137,4 +1183,36 @@
 		Middleware.StripSizeSupport? stripSizeSupport2 = stripSizeSupport;
 		return stripSizeSupport2;
 	}
+
+	/// <summary>
+	/// The reverse of CreateStripSizeSupport: a true StripSize flag for 2 kB &lt;&lt; n sets bit n,
+	/// from bit 0 = 2 kB up to bit 15 = 64 MB. Bits 16 and up always stay clear, and a null
+	/// support gives 0. For example, StripSize32kB and StripSize64kB give 0x0030.
+	/// </summary>
+	internal static uint StripSizeSupportMask(Middleware.StripSizeSupport? support)
+	{
+		uint mask = 0u;
+		if (support == null)
+		{
+			return mask;
+		}
+
+		// The array index is the bit number, in the same order as the reader above.
+		bool[] flags = new bool[]
+		{
+			support.StripSize2kB, support.StripSize4kB, support.StripSize8kB, support.StripSize16kB,
+			support.StripSize32kB, support.StripSize64kB, support.StripSize128kB, support.StripSize256kB,
+			support.StripSize512kB, support.StripSize1MB, support.StripSize2MB, support.StripSize4MB,
+			support.StripSize8MB, support.StripSize16MB, support.StripSize32MB, support.StripSize64MB
+		};
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i])
+			{
+				mask |= 1u << i;
+			}
+		}
+
+		return mask;
+	}
 }
